The framing test's split-packet case proves less than it claims. It writes the first four bytes of a packet, waits a fixed 50 ms and checks that no handler ran, which also holds if the client has not received those bytes yet. The test should only pass judgement once the client has demonstrably been reading that data, so a regression in handling partial packets cannot slip through on a slow machine.

The split case writes four bytes of packet `a`, sleeps 50 ms, calls `GSocket.OnSocketRead` and `TPacket.Handle_Commands` once, and asserts that `got` is empty. An empty list is also what I get when nothing has arrived. If the bytes are late, the read finds nothing, the assertion passes, the rest of the packet is written, and the client may then pick up all of `a` in one read. The test goes green without ever having had a partial packet in the client's hands, and nothing in the result tells the two situations apart.

Lengthening the sleep only makes the gap rarer and the test slower. Polling for received bytes would mean leaning on the internals of `GSocket`, which this test has no need to know. What the test already has is a handler that reports what it saw, so I can use that as the signal: put a complete packet in front of the four bytes and send both in one write. When the handler for the complete packet has run, the client has been reading that write, and the cut packet is the next thing in its stream. TCP does not strictly promise that one write arrives as one read, but for a write this small over loopback that is the practical behaviour, and it is far stronger evidence than elapsed time.

The leading packet uses subNo 2 with the text "go", so it shows up as "Bgo" and cannot be confused with the "Bhi" packet later on. After waiting for it I still do one explicit read and dispatch. `Pump` probably returns as soon as its condition holds, and the extra pass gives the client a chance to mishandle the four leftover bytes on their own. The assertion then becomes that `got` holds exactly "Bgo".

Take a client that wrongly dispatches a packet from its first four bytes. Today, if those bytes are late, `got` is empty at the check and the case passes; with the new lines, the wait ends only after "Bgo" is recorded, and a stray "A" entry after it fails the comparison. For a correct client the list goes from "Bgo" to "Bgo" followed by "A305419896", the decimal form of 0x12345678, once the remaining bytes are written. The new sequence also covers something the old one did not: a read that ends in the middle of a packet after delivering a whole one, where the remainder has to be kept.

Because `got` now starts with one more entry, the later check on two packets in one write has to wait for four entries instead of three and expect "Bgo" at the front. Its own point, that B runs before A, is unchanged. With the sleep gone I also drop the `System.Threading` import, since the sleep was what needed it.

@@ -9,7 +9,6 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using MyIails;
 using Xunit;
 
@@ -90,17 +89,22 @@
 
                 // One packet split across two reads is handled once, whole.
                 byte[] a = Packet(200, 1, 0x78, 0x56, 0x34, 0x12);
-                // Sends only the first four bytes, so the handler must not run until the rest of
-                // the packet arrives.
-                stream.Write(a, 0, 4);
-                stream.Flush();
-                Thread.Sleep(50);
+                // Only the first four bytes of a are sent, in one write behind a whole packet. Once
+                // the whole packet's handler has run, the client has been reading that write, so
+                // the check below does not pass merely because nothing has arrived yet.
+                byte[] lead = Packet(200, 2, 4, 0, (byte)'g', 0, (byte)'o', 0);
+                byte[] leadAndCut = new byte[lead.Length + 4];
+                lead.CopyTo(leadAndCut, 0);
+                Array.Copy(a, 0, leadAndCut, lead.Length, 4);
+                stream.Write(leadAndCut, 0, leadAndCut.Length);
+                Pump(() => got.Count == 1);
+                // One more pass over the four bytes alone: a's handler must still not run.
                 GSocket.OnSocketRead();
                 TPacket.Handle_Commands(ref GSocket.Cmds);
-                Assert.Empty(got);
+                Assert.Equal(new[] { "Bgo" }, got);
                 stream.Write(a, 4, a.Length - 4);
-                Pump(() => got.Count == 1);
-                Assert.Equal(new[] { "A" + 0x12345678 }, got);
+                Pump(() => got.Count == 2);
+                Assert.Equal(new[] { "Bgo", "A" + 0x12345678 }, got);
 
                 // Two packets in one read are both handled, in order.
                 byte[] b = Packet(200, 2, 4, 0, (byte)'h', 0, (byte)'i', 0);
@@ -109,8 +113,8 @@
                 b.CopyTo(both, 0);
                 a.CopyTo(both, b.Length);
                 stream.Write(both, 0, both.Length);
-                Pump(() => got.Count == 3);
-                Assert.Equal(new[] { "A" + 0x12345678, "Bhi", "A" + 0x12345678 }, got);
+                Pump(() => got.Count == 4);
+                Assert.Equal(new[] { "Bgo", "A" + 0x12345678, "Bhi", "A" + 0x12345678 }, got);
             }
         }
         finally
